The eight secret endpoints of the settings tab (keys, Telegram token, Telegram test, unlock, reset, restore) each repeat the demo-mode refusal and the sending of the reply by hand. Nothing holds those copies together: an endpoint added without the refusal would compile and act on real secrets while the page runs as a demonstration. Make demo refusal and reply a property of being a secret endpoint, so that each endpoint states only its own action. Routes, methods, request fields, status codes, messages and reply bodies must stay exactly as they are for the client.

The secret endpoints all have the same skeleton. Each handler awaits SampleRefusedAsync, returns at once if that answers true, then calls a single method on ctx.Settings, and finally hands the result to SecretAsync. Only the middle step differs between them: saving or deleting keys, saving or deleting the Telegram token, testing Telegram, unlocking, resetting, restoring. The rest is ceremony written out eight times.

The repetition is not wrong today, because every one of the eight does carry the check. What bothers me is how the rule is kept. SampleRefusedAsync returns a boolean, and its caller has to remember both to ask and to return. If somebody adds a ninth action and forgets the four lines, or awaits the helper without looking at its answer, the compiler has nothing to say. In the second case the handler would even send a refusal and then carry on with the real action.

So I want the order of steps to live in the registration. A secret endpoint should be a method, a route and an action that returns a SecretActionResult. Whatever registers it decides whether the action runs at all, and always sends the outcome. Leaving out the refusal then takes a deliberate step around the helper, not a moment of inattention.

I call that helper MapSecretAction. It takes the application, the context, the HTTP method, the route and a function from HttpContext to a task of SecretActionResult. Inside it there is one handler: when ctx.Sample is true it builds the refusal result, otherwise it awaits the action, and in both cases the result goes to SecretAsync. With one exit there is no boolean to misread, and SampleRefusedAsync has no reason to exist any more.

A smaller step would be to keep SampleRefusedAsync and merely shorten the handlers around it. That saves lines but leaves the weak point where it is, since the check would still be opt-in. A route group with an endpoint filter is the other thing the platform suggests. These handlers are plain request delegates that write their own response, though, so a filter would add a second mechanism and still leave the call to SecretAsync in every handler. A private method with a delegate parameter is enough.

The context is still consulted on each request, not once when the routes are mapped. Reading ctx.Sample at registration time would be slightly tidier, but it would assume that the value is settled by then. It probably is, yet the present check happens per request, and I have no need to depend on that assumption.

The helper does not read the body for the action. Three endpoints need one: saving keys, saving the token and unlocking. The others do not, and the key deletion takes its account from the query string. If the helper always parsed a body, the reset and restore endpoints would start consuming input they ignore today. I leave Json.BodyAsync inside the three actions that want it, which also preserves an important detail: in demo mode the action never starts, so the body is never parsed.

Take a POST to the token route with the body {"token":"abc"}. Outside demo mode the present handler finds ctx.Sample false, reads the body, passes "abc" to SaveTelegramTokenAsync and gives the result to SecretAsync. Under the new registration the helper takes the other branch, the action reads the same body and passes the same "abc", and SecretAsync receives the same result. In demo mode both versions send a SecretActionResult with ok false, the SampleRefused message, restart "none" and status 400, without looking at the body.

Take also a DELETE on the keys route with account=main in the query. Today DeleteKeysAsync receives main together with the request's abort token, and that does not change. In demo mode it is not called before and it is not called after. A missing account is likewise passed along just as it is now, and an unlock whose body has no "previous" field still hands the lookup's default value to UnlockAsync. Judging those values stays with Settings.

The method has to become a parameter, since two of the paths answer both POST and DELETE with different actions. I register through MapMethods with a single-element array and use HttpMethods.Post and HttpMethods.Delete at the call sites, so the verb is not a loose string. Each pair of method and path keeps its own endpoint, which means that keys and telegram-token still have two registrations each. The types needed come from namespaces this code already relies on, so no import changes.

I write the actions as async lambdas that await the Settings call with ConfigureAwait(false), as the handlers do now. Exceptions and cancellation keep their path: if an action throws, the helper does not catch it, SecretAsync is not reached, and the exception leaves the handler as it does today. I do not want this work to introduce a new error reply by accident.

I also move the secret registrations out of Map into MapSecrets, which Map calls after the configuration document endpoints. That gives the rule an obvious home: everything in that method goes through the helper, and a bare app.MapPost among them would stand out in review. The host calls SettingsApi.Map(app, ctx) and keeps doing so, because the signature of Map does not move and the secret routes are still registered by that one call. The opening comment describes the old flow by naming SampleRefusedAsync, so it has to describe the new one.

Tests should pin down the rule for the whole set and not for one representative. A table of the eight method and path pairs, run with a demo context, should expect status 400, the refusal message and restart "none" from each. One of the body endpoints should get deliberately broken JSON in that mode, and should still answer with the ordinary refusal, which shows that the body is not parsed first.

Outside demo mode, the useful cases are the paths with two verbs, because that is where a slip in the registration would hide: POST and DELETE on keys must reach the saving and the deleting method respectively, and the same holds for telegram-token. One more case should check that an unsuccessful result from Settings keeps its own status, since SecretAsync takes it from result.HttpStatus and the helper must not put a value of its own in front of it.

@@ -1,8 +1,9 @@
 /*
  * Maps the settings tab's HTTP endpoints onto WebContext. GET describes the configuration
- * documents and POST saves them, while every secret action calls one Settings method and passes
- * its outcome to SecretAsync. Each secret endpoint first calls SampleRefusedAsync, which in demo
- * mode answers 400 before the body is read, so nothing reaches Settings. All replies go through
+ * documents and POST saves them. The secret endpoints are registered by MapSecrets, each as one
+ * action that calls a Settings method and returns its outcome. MapSecretAction wraps them all: in
+ * demo mode it answers 400 without running the action, so no body is read and nothing reaches
+ * Settings; otherwise it sends the action's outcome through SecretAsync. All replies go through
  * WriteAsync, which sets the status, the JSON content type and no-store before writing.
  * ReadEditsAsync turns a flat or nested JSON body into a case-insensitive text dictionary for
  * ApplyAsync.
@@ -85,104 +86,62 @@
             })).ConfigureAwait(false);
         });
 
-        // i segreti: credenziali, token Telegram, sblocco, reset e ripristino — con la
-        // stessa mappa esito→HTTP dei documenti di configurazione (in sample, niente scritture)
-        app.MapPost("/api/settings/keys", async http =>
-        {
-            // The demo check runs before the body is read, so in demo mode the body is never
-            // parsed.
-            if (await SampleRefusedAsync(http, ctx).ConfigureAwait(false))
-            {
-                return;
-            }
+        MapSecrets(app, ctx);
+    }
+
+    /// <summary>
+    /// Registra gli endpoint dei segreti: credenziali, token Telegram, sblocco, reset e
+    /// ripristino — con la stessa mappa esito→HTTP dei documenti di configurazione. Ogni endpoint
+    /// passa da <see cref="MapSecretAction"/>, che in modalità dimostrativa rifiuta al suo posto.
+    /// </summary>
+    private static void MapSecrets(WebApplication app, WebContext ctx)
+    {
+        MapSecretAction(app, ctx, HttpMethods.Post, "/api/settings/keys", async http =>
+        {
+            // The body is read inside the action, which does not run in demo mode, so there the
+            // body is never parsed.
             var body = await Json.BodyAsync(http.Request.Body, http.RequestAborted).ConfigureAwait(false);
             // Fields absent from the body arrive as the lookup's default value, so a partial body
             // still reaches SaveKeysAsync.
-            var result = await ctx.Settings.SaveKeysAsync(
+            return await ctx.Settings.SaveKeysAsync(
                 body.GetValueOrDefault("account"),
                 body.GetValueOrDefault("apiKey"),
                 body.GetValueOrDefault("userKey"),
                 body.GetValueOrDefault("confirm"),
                 http.RequestAborted).ConfigureAwait(false);
-            await SecretAsync(http, ctx, result).ConfigureAwait(false);
-        });
-
-        app.MapDelete("/api/settings/keys", async http =>
-        {
-            if (await SampleRefusedAsync(http, ctx).ConfigureAwait(false))
-            {
-                return;
-            }
-            // The account is taken from the query string; no body is read for a deletion.
-            var result = await ctx.Settings.DeleteKeysAsync(http.Request.Query["account"], http.RequestAborted).ConfigureAwait(false);
-            await SecretAsync(http, ctx, result).ConfigureAwait(false);
-        });
-
-        app.MapPost("/api/settings/telegram-token", async http =>
-        {
-            if (await SampleRefusedAsync(http, ctx).ConfigureAwait(false))
-            {
-                return;
-            }
+        });
+
+        // The account is taken from the query string; no body is read for a deletion.
+        MapSecretAction(app, ctx, HttpMethods.Delete, "/api/settings/keys", async http =>
+            await ctx.Settings.DeleteKeysAsync(http.Request.Query["account"], http.RequestAborted).ConfigureAwait(false));
+
+        MapSecretAction(app, ctx, HttpMethods.Post, "/api/settings/telegram-token", async http =>
+        {
             var body = await Json.BodyAsync(http.Request.Body, http.RequestAborted).ConfigureAwait(false);
-            var result = await ctx.Settings.SaveTelegramTokenAsync(body.GetValueOrDefault("token"), http.RequestAborted).ConfigureAwait(false);
-            await SecretAsync(http, ctx, result).ConfigureAwait(false);
-        });
-
-        app.MapDelete("/api/settings/telegram-token", async http =>
-        {
-            if (await SampleRefusedAsync(http, ctx).ConfigureAwait(false))
-            {
-                return;
-            }
-            var result = await ctx.Settings.DeleteTelegramTokenAsync(http.RequestAborted).ConfigureAwait(false);
-            await SecretAsync(http, ctx, result).ConfigureAwait(false);
-        });
-
-        app.MapPost("/api/settings/telegram-test", async http =>
-        {
-            if (await SampleRefusedAsync(http, ctx).ConfigureAwait(false))
-            {
-                return;
-            }
-            var result = await ctx.Settings.TelegramTestAsync(http.RequestAborted).ConfigureAwait(false);
-            await SecretAsync(http, ctx, result).ConfigureAwait(false);
-        });
-
-        app.MapPost("/api/settings/secrets/unlock", async http =>
-        {
-            if (await SampleRefusedAsync(http, ctx).ConfigureAwait(false))
-            {
-                return;
-            }
+            return await ctx.Settings.SaveTelegramTokenAsync(body.GetValueOrDefault("token"), http.RequestAborted).ConfigureAwait(false);
+        });
+
+        MapSecretAction(app, ctx, HttpMethods.Delete, "/api/settings/telegram-token", async http =>
+            await ctx.Settings.DeleteTelegramTokenAsync(http.RequestAborted).ConfigureAwait(false));
+
+        MapSecretAction(app, ctx, HttpMethods.Post, "/api/settings/telegram-test", async http =>
+            await ctx.Settings.TelegramTestAsync(http.RequestAborted).ConfigureAwait(false));
+
+        MapSecretAction(app, ctx, HttpMethods.Post, "/api/settings/secrets/unlock", async http =>
+        {
             var body = await Json.BodyAsync(http.Request.Body, http.RequestAborted).ConfigureAwait(false);
             // Unlock passes only the body's "previous" field, which is the default value when
             // absent.
-            var result = await ctx.Settings.UnlockAsync(body.GetValueOrDefault("previous"), http.RequestAborted).ConfigureAwait(false);
-            await SecretAsync(http, ctx, result).ConfigureAwait(false);
-        });
-
-        app.MapPost("/api/settings/secrets/reset", async http =>
-        {
-            if (await SampleRefusedAsync(http, ctx).ConfigureAwait(false))
-            {
-                return;
-            }
-            // Reset and restore take no parameters. Their outcome, including any restart need, is
-            // returned through SecretAsync.
-            var result = await ctx.Settings.ResetSecretsAsync(http.RequestAborted).ConfigureAwait(false);
-            await SecretAsync(http, ctx, result).ConfigureAwait(false);
-        });
-
-        app.MapPost("/api/settings/restore", async http =>
-        {
-            if (await SampleRefusedAsync(http, ctx).ConfigureAwait(false))
-            {
-                return;
-            }
-            var result = await ctx.Settings.RestoreAsync(http.RequestAborted).ConfigureAwait(false);
-            await SecretAsync(http, ctx, result).ConfigureAwait(false);
-        });
+            return await ctx.Settings.UnlockAsync(body.GetValueOrDefault("previous"), http.RequestAborted).ConfigureAwait(false);
+        });
+
+        // Reset and restore take no parameters. Their outcome, including any restart need, is
+        // sent by MapSecretAction like every other one.
+        MapSecretAction(app, ctx, HttpMethods.Post, "/api/settings/secrets/reset", async http =>
+            await ctx.Settings.ResetSecretsAsync(http.RequestAborted).ConfigureAwait(false));
+
+        MapSecretAction(app, ctx, HttpMethods.Post, "/api/settings/restore", async http =>
+            await ctx.Settings.RestoreAsync(http.RequestAborted).ConfigureAwait(false));
     }
 
     /// <summary>La descrizione per la modalità dimostrativa: i campi in sola lettura, nessun scrivibile.</summary>
@@ -198,17 +157,38 @@
 
     private const string SampleRefused = "modalità dimostrativa (--sample): le impostazioni e i segreti non vengono salvati";
 
-    /// <summary>Se la finestra è in modalità dimostrativa, risponde con il rifiuto e il motivo.</summary>
-    private static async Task<bool> SampleRefusedAsync(HttpContext http, WebContext ctx)
-    {
-        if (!ctx.Sample)
-        {
-            return false;
-        }
-        // The refusal reuses SecretAsync with status 400 and restart "none", so every secret
-        // endpoint answers demo mode the same way.
-        await SecretAsync(http, ctx, new SecretActionResult(false, SampleRefused, "none", StatusCodes.Status400BadRequest)).ConfigureAwait(false);
-        return true;
+    /// <summary>
+    /// Registra un endpoint dei segreti: se la finestra è in modalità dimostrativa risponde con il
+    /// rifiuto e il motivo senza eseguire l'azione, altrimenti la esegue e ne scrive l'esito.
+    /// </summary>
+    /// <param name="app">L'applicazione su cui registrare l'endpoint.</param>
+    /// <param name="ctx">Il contesto web condiviso.</param>
+    /// <param name="method">Il metodo HTTP a cui l'endpoint risponde.</param>
+    /// <param name="route">Il percorso dell'endpoint.</param>
+    /// <param name="action">L'operazione sui segreti; legge da sé ciò che le serve della richiesta.</param>
+    private static void MapSecretAction(
+        WebApplication app,
+        WebContext ctx,
+        string method,
+        string route,
+        Func<HttpContext, Task<SecretActionResult>> action)
+    {
+        app.MapMethods(route, new[] { method }, async http =>
+        {
+            SecretActionResult result;
+            if (ctx.Sample)
+            {
+                // The refusal is an ordinary outcome with status 400 and restart "none", so every
+                // secret endpoint answers demo mode the same way.
+                result = new SecretActionResult(false, SampleRefused, "none", StatusCodes.Status400BadRequest);
+            }
+            else
+            {
+                result = await action(http).ConfigureAwait(false);
+            }
+            // The action only returns its outcome; this is the one place that sends it.
+            await SecretAsync(http, ctx, result).ConfigureAwait(false);
+        });
     }
 
     /// <summary>Scrive il risultato di un'operazione su segreti con il codice di stato dell'esito.</summary>
